In Majuro mode, two rows of the quick function keys grid can be given the same key without any sign of a conflict, although a key can trigger only one action. The later row should visibly show that its key is already taken, and by which entry, without blocking editing or saving.

In Majuro mode the grid wires two handlers, one for cell validation and one for the editor button, and the comment above them says the key text is parsed into a runtime map. Neither subscription is aimed at conflicts between rows. A map keyed by `Keys` can hold only one action per key, so one of two rows sharing a key is probably dropped silently. I expect the earlier row with a compiled `Image1` to win, which still has to be checked against the code that fills the map.

The obvious alternative is to refuse the duplicate in `grid_CellValidating`. I prefer not to: cancelling there traps the user in the cell, and a table that already contains duplicates would trap them merely for passing through. Swapping two keys would also become awkward. A cell error text informs without blocking, and computing it through `CellErrorTextNeeded` avoids stored marks that go stale. Changing one row can alter the status of another, so every value change also has to repaint the grid.

Take a first row described as Print with key F5 and a compiled image, and a fourth row also set to F5. Today the wiring offers nothing to tell them apart. With the new handler, the fourth row's `Ident` cell carries "Key already assigned to: Print" in English, while the first stays clean. If the first row has no `Image1` yet, the fourth is not flagged, because an entry without a compiled action should not claim the key.

I compare parsed keys rather than raw text, so two spellings of one key also conflict if the parser treats them alike. Empty keys, keys that parse to `Keys.None` and the new-row line, whose index equals the table's row count, are left alone. A test should pin down those exclusions, the earlier-row rule, and the mark disappearing once the earlier key changes.

@@ -166,6 +166,10 @@
                 // then is the key text parsed into the runtime map.
                 this.grid.CellValidating += new DataGridViewCellValidatingEventHandler(this.grid_CellValidating);
                 this.grid.CellSuperClick += new RennoRio.GridPro.CellSuperClickHandler(this.grid_CellSuperClick);
+                // A change in one row can create or clear a key conflict in another, hence the
+                // full repaint.
+                this.grid.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(this.grid_CellErrorTextNeeded);
+                this.grid.CellValueChanged += delegate { this.grid.Invalidate(); };
             }
 
             // The Guid is always bound but hidden. It is the key for deletes and Majuro updates,
@@ -486,6 +490,27 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        // Signale une touche déjà attribuée à une ligne précédente
+        private void grid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            DataTable dt = (DataTable)this.grid.DataSource;
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= dt.Rows.Count || this.grid.Columns[e.ColumnIndex].Name != "Ident")
+                return;
+
+            string sTouche = dt.Rows[e.RowIndex]["Ident"].ToString();
+            Keys kTouche = (sTouche == "") ? Keys.None : _Divers.ParseKeys(sTouche);
+            // Only an earlier row with a compiled action takes the key.
+            for (int i = 0; i < e.RowIndex && kTouche != Keys.None; i++)
+            {
+                string sAutre = dt.Rows[i]["Ident"].ToString();
+                if (sAutre != "" && dt.Rows[i]["Image1"] != System.DBNull.Value && _Divers.ParseKeys(sAutre) == kTouche)
+                {
+                    e.ErrorText = _Divers.Iif_langue(Globals.Langue, "Touche déjà attribuée à : ", "Tecla ya asignada a: ", "Key already assigned to: ") + dt.Rows[i]["COL_lib2"].ToString();
+                    return;
                 }
             }
         }
